Leaving actor selection or picking an actor while the home screen is in view mode breaks view mode. Selecting an actor in view mode brings up the go-back button next to the view menu. Unselecting fades the header, right column, how-to, gallery, banner and mission info back in while view mode is still on. After the view menu has been hidden, the tap-handling on the 3D view can also end up inconsistent. Selection and unselection should keep the view-mode presentation intact until the player leaves view mode. The fade-out/fade-in of the home overlay should behave the same wherever it happens.

The home scene has two overlapping states: whether an actor is selected and whether view mode is on. Each state has its own code for showing and hiding the on-screen UI. SelectActor fades the header, right column, how-to, gallery, banner and intensive mission info to zero. Once the header fade finishes it shows the go-back button. UnselectActor hides the go-back button and, when that finishes, fades the same set back to one. UpdateViewMode carries two more copies of that fade list, one per direction, and also handles the view button and the view menu.

The trouble is that SelectActor and UnselectActor look at _viewMode only to decide whether SelectActor shows the balloons. When the player is in view mode with no actor selected, the overlay is already at zero and the view menu is showing. If the player taps an actor, SelectActor fades the already-hidden overlay again. Then, unconditionally, it calls SetActiveGoBackButton(true), so a go-back button appears beside the view menu.

On the way out, UnselectActor always calls SetActiveGoBackButton(false) with a callback that fades the header, right column, how-to, gallery and banner to 1.0, plus the mission info when hasNextMissionDate is set. In view mode this puts the whole home overlay back on screen while _viewMode is still true and the view menu is still visible. The view button stays faded out, so the screen ends up half in view mode and half out.

UpdateViewMode already defines the combined state the other paths should respect. With an actor selected and view mode on, the go-back button is hidden, the balloons are hidden, the view menu is shown, and a tap on the 3D view unselects. SetHiddenViewMenu's tap logic agrees: a hidden menu means a tap restores it, otherwise a selected actor means a tap unselects. SelectActor and UnselectActor simply need to land in that same state.

I want one helper that fades the whole home overlay in or out, and one helper that picks the 3D tap handler from the current state. Then every path that changes state uses them. The overlay helper takes a visibility flag and an optional completion attached to the header fade, because SelectActor chains the go-back button off that fade. Hiding fades every element, including the mission info, exactly as SelectActor and UpdateViewMode do now. Showing applies the existing hasNextMissionDate check to the mission info, as UnselectActor and UpdateViewMode do. The banner uses Show or Hide with FADE_TIME as before. The view button stays outside the helper, because SelectActor and UnselectActor leave it alone and only UpdateViewMode touches it.

The simpler alternative is to add `_viewMode == false` guards to SelectActor and UnselectActor and leave the four copies of the fade list where they are. That fixes today's symptom, but it keeps four lists that already differ in small ways: which calls carry a callback, and whether the mission info fade is conditional. The next person who adds an element to the overlay has to remember all four. The view-mode bug is really the two state machines drifting apart, so I'd rather fix the duplication that allowed it.

The tap handler has a similar split. SetHiddenViewMenu decides it from hidden and _selectedActor. SelectActor's camera-arrival callback hard-codes UnselectActor. If the camera finishes arriving while the view menu is hidden, the hard-coded handler is wrong, because a tap should restore the menu. To decide from one place I need to remember whether the view menu is hidden, so I add a _viewMenuHidden field. SetHiddenViewMenu records its argument before starting the fade, and the fade callback asks the new refresh helper to choose. For the cases SetHiddenViewMenu already covers, the outcome is the same as today. It is only ever reached in view mode, so "hidden" still means restore, "shown with an actor" still means unselect, and "shown without an actor" still means no handler.

UpdateViewMode resets _viewMenuHidden to false at its start. Entering view mode fades the menu to 1.0, so it is not hidden. Leaving view mode turns _viewMode off, which makes the flag irrelevant, but a stale true must not survive into the next session. I reset it in UpdateViewMode rather than in both button handlers because both paths already meet there.

SelectActor's header-fade callback now shows the go-back button only when `finished && _viewMode == false`. In view mode the view menu stays as it was and the go-back button stays hidden, matching what UpdateViewMode sets up for a selected actor. The camera-arrival callback calls the refresh helper instead of installing UnselectActor directly. Outside view mode that still gives UnselectActor, so nothing changes there. The balloons already check _viewMode at the 0.5 s step, so they need nothing.

UnselectActor keeps its camera move, footer restoration, tab restore and immediate SetOnClickFor3DController(null). The only change is that the go-back hide and the overlay fade-in run inside `if (_viewMode == false)`. In view mode the go-back button was already hidden, either by UpdateViewMode or because SelectActor never showed it, and the overlay has to stay hidden until the player ends view mode. Ending view mode then goes through the no-actor branch of UpdateViewMode, which fades the overlay and view button back in.

UnselectActor also calls SetActiveFooter(true, true) in view mode. I expect the hidden state that UpdateViewMode set with SetHiddenFooter to still hold, since those look like separate switches on the menu, but that is probably so rather than certain and still has to be checked. I leave the footer calls alone.

Walking through two cases. First, the player is in view mode with no actor and taps an actor. Today the header fade to 0.0 completes, SetActiveGoBackButton(true) runs, and the go-back button appears next to the view menu. With the change the header fade completes, the callback sees _viewMode true and shows nothing, and after the camera arrives a tap on the 3D view unselects because the menu is shown. Second, the player taps the 3D view to unselect. Today the header, right column, how-to, gallery and banner fade to 1.0 and the mission info does too if hasNextMissionDate is true. With the change all of them stay at zero, the view menu stays up, and the handler becomes null.

Outside view mode, behaviour should be unchanged. A test should pin that down: select then unselect with _viewMode false, and confirm the overlay ends at alpha 1, the mission info stays hidden when hasNextMissionDate is false, and the go-back button appears and disappears as before. A second test should cover a selection round trip in view mode and check that the go-back button never appears and the overlay stays at zero. A third should hide the view menu, let a selection finish its camera move, and confirm the next tap restores the menu rather than unselecting.

UpdateBadge, which MUGameManager calls on the scene, is untouched. No public member changes its name or signature.

@@ -64,6 +64,7 @@
 	MUOwnUserData				_playerData			= null;
 	MUVoiceJWData.VoicePlayData	_voicePlayData		= null;
 	bool						_viewMode			= false;
+	bool						_viewMenuHidden		= false;
 	InfoBeforeSelection			_infoBeforeSelection;
 
 
@@ -453,6 +454,54 @@
 			// The cancel SE plays first, then the action.
 			_3DController.onClick.AddListener(() => { MUGameManager.instance.SEPlayCancel(); action(); });
 		}
+	}
+
+
+	/// <summary>
+	/// Fades the home overlay (header, right column, how-to, gallery, banner and intensive
+	/// mission info) together. The mission info only fades in when a next mission date exists,
+	/// and completion follows the header fade.
+	/// </summary>
+	void
+	FadeHomeOverlay(
+		bool			visible,
+		Action<bool>	completion = null
+	)
+	{
+		float alpha = visible ? 1.0f : 0.0f;
+
+		_uiHeader.Fade(alpha, FADE_TIME, ( bool finished ) => {
+			if (completion != null)
+				completion(finished);
+		});
+		_uiRight.Fade(alpha, FADE_TIME);
+		_uiHowto.Fade(alpha, FADE_TIME);
+		_uiGallery.Fade(alpha, FADE_TIME);
+		if (visible)
+			_banner.Show(FADE_TIME);
+		else
+			_banner.Hide(FADE_TIME);
+
+		// 高難度
+		if ( visible == false || _homeData.hasNextMissionDate == true ) {
+			_uiIntensiveMissionInfo.Fade(alpha, FADE_TIME);
+		}
+	}
+
+	/// <summary>
+	/// Picks the tap handler for the 3D view from the current state. While the view menu is
+	/// hidden in view mode a tap brings it back; otherwise a tap unselects the selected actor,
+	/// and with no actor selected a tap does nothing.
+	/// </summary>
+	void
+	RefreshClickFor3DController()
+	{
+		if (_viewMode && _viewMenuHidden)
+			SetOnClickFor3DController(() => SetHiddenViewMenu(false));
+		else if (_selectedActor != null)
+			SetOnClickFor3DController(UnselectActor);
+		else
+			SetOnClickFor3DController(null);
 	}
 
 
@@ -514,23 +563,17 @@
 		_uiMenuRef.uiMenu.tabIndex = _infoBeforeSelection.tabIndex;
 		SetOnClickFor3DController(null);
 
-		SetActiveGoBackButton(
-			false,
-			( bool finished ) => {
-				if (finished) {
-					_uiHeader.Fade(1.0f, FADE_TIME);
-					_uiRight.Fade(1.0f, FADE_TIME);
-					_uiHowto.Fade(1.0f, FADE_TIME);
-					_uiGallery.Fade(1.0f, FADE_TIME);
-					_banner.Show(FADE_TIME);
-
-					// 高難度
-					if ( _homeData.hasNextMissionDate == true ) {
-						_uiIntensiveMissionInfo.Fade(1.0f, FADE_TIME);
-					}
+		// In view mode the go-back button is already hidden and the overlay stays hidden until
+		// view mode ends, so only a normal unselection hides the button and fades the overlay in.
+		if (_viewMode == false) {
+			SetActiveGoBackButton(
+				false,
+				( bool finished ) => {
+					if (finished)
+						FadeHomeOverlay(true);
 				}
-			}
-		);
+			);
+		}
 
 		_selectedActor = null;
 	}
@@ -560,15 +603,12 @@
 			}
 		);
 
-		_uiHeader.Fade(0.0f, FADE_TIME, ( bool finished ) => {
-			if (finished)
+		// In view mode the go-back button stays hidden: the view menu stays in charge and a tap
+		// on the 3D view unselects instead.
+		FadeHomeOverlay(false, ( bool finished ) => {
+			if (finished && _viewMode == false)
 				SetActiveGoBackButton(true);
 		});
-		_uiRight.Fade(0.0f, FADE_TIME);
-		_uiHowto.Fade(0.0f, FADE_TIME);
-		_uiGallery.Fade(0.0f, FADE_TIME);
-		_banner.Hide(FADE_TIME);
-		_uiIntensiveMissionInfo.Fade(0.0f, FADE_TIME);
 
 		acon.PickAnimation();
 		Action onSelected = null;
@@ -600,7 +640,7 @@
 										_3DController.target = target;
 										_3DController.viewBase = _3DController.cameraTransform;
 										_3DController.rotationMode = MUHome3DController2.RotationMode.LookAt;
-										SetOnClickFor3DController(UnselectActor);
+										RefreshClickFor3DController();
 										MUGameManager.instance.UnlockUI();
 									}
 								);
@@ -820,18 +860,15 @@
 	{
 		MUGameManager.instance.LockUI();
 
+		_viewMenuHidden = hidden;
+
 		_uiViewMenu.Fade(
 			hidden ? 0.0f : 1.0f,
 			FADE_TIME,
 			( bool finished ) => {
 				// With the menu hidden, a tap on the 3D view brings it back. With it shown, a tap
 				// unselects the actor, if there is one.
-				if (hidden)
-					SetOnClickFor3DController(() => SetHiddenViewMenu(false));
-				else if (_selectedActor != null)
-					SetOnClickFor3DController(UnselectActor);
-				else
-					SetOnClickFor3DController(null);
+				RefreshClickFor3DController();
 				MUGameManager.instance.UnlockUI();
 			}
 		);
@@ -843,20 +880,16 @@
 	{
 		// The UI stays locked until the last fade in each branch finishes. With an actor selected,
 		// entering view mode hides the go-back button before showing the view menu, and leaving
-		// does the reverse.
+		// does the reverse. Either way the hidden-menu state is reset.
 		MUGameManager.instance.LockUI();
+		_viewMenuHidden = false;
 
 		if (_selectedActor == null)
 		{
 			if (_viewMode)
 			{
-				_uiHeader.Fade(0.0f, FADE_TIME);
-				_uiRight.Fade(0.0f, FADE_TIME);
-				_uiHowto.Fade(0.0f, FADE_TIME);
-				_uiGallery.Fade(0.0f, FADE_TIME);
+				FadeHomeOverlay(false);
 				_uiViewBtn.Fade(0.0f, FADE_TIME);
-				_banner.Hide(FADE_TIME);
-				_uiIntensiveMissionInfo.Fade(0.0f, FADE_TIME);
 
 				_uiMenuRef.uiMenu.SetHiddenFooter(true, true);
 				_uiViewMenu.Fade(1.0f, FADE_TIME, ( bool finished ) => {
@@ -865,17 +898,8 @@
 			}
 			else
 			{
-				_uiHeader.Fade(1.0f, FADE_TIME);
-				_uiRight.Fade(1.0f, FADE_TIME);
-				_uiHowto.Fade(1.0f, FADE_TIME);
-				_uiGallery.Fade(1.0f, FADE_TIME);
+				FadeHomeOverlay(true);
 				_uiViewBtn.Fade(1.0f, FADE_TIME);
-				_banner.Show(FADE_TIME);
-
-				// 高難度
-				if ( _homeData.hasNextMissionDate == true ) {
-					_uiIntensiveMissionInfo.Fade(1.0f, FADE_TIME);
-				}
 
 				_uiMenuRef.uiMenu.SetHiddenFooter(false, true);
 				_uiViewMenu.Fade(0.0f, FADE_TIME, ( bool finished ) => {
